When saving an order's new carrier throws, the results list still shows that order as a green "更改成功" row. The in-memory order keeps the unsaved values, and neither tally counts it. Orders that throw earlier give a row with no order number or reason.

Every order should end as exactly one truthful result: success only after the save, otherwise a counted red row with its number and reason, and the order's values put back if the save failed. An unknown carrier code should be named as the reason. The closing message should also give the failure count, and say so when a run breaks off early. Operators rely on this list to know what to redo.

The trouble starts in the branch where both the carrier and the delivery form are found. The present code fills the row first: DlyForm, Color "Green", Company and Status "更改成功". It then sets the success message, writes the form and carrier onto the order, and only after all that reaches the database update. The row claims an outcome that has not happened yet.

If that update throws, the catch block sets Message to the exception text and logs it, but it never touches the row. The finally block then hands the row over as it stands. The operator sees a green line for an order that was not saved, and the only contrary hint is a message that the next order overwrites.

The counters have the matching gap. The error count goes up only in the two explicit failure branches and the success count only after the update returns, so an exception moves neither. The comment in the catch block says exactly that. A run over several orders can end with tallies that add up to fewer than the rows it produced, and nothing points at the difference.

A concrete case is order T100 with form "快递单A" and carrier "某快递", where the update throws with the message "timeout". Today the row carries T100, the form, the carrier, "Green" and "更改成功", and the order object already holds the new form and carrier. If it is the only order, the closing message is "工作完成, 成功数量: 0". With the new lines the row is red with status "更改失败 : timeout", its form and company are empty, the order has its old values back, and the closing message is "工作完成, 成功数量: 0, 失败数量: 1".

Exceptions earlier in the iteration leave a different defect. TradeNo is assigned inside the branches, after the query has answered, so an order whose query throws yields a row with no number, no colour and no status. I assign TradeNo at the top of the try instead, just after IsEnabled is switched off. It stays inside the try on purpose: if reading the order itself fails, that should still be one failed row and not the end of the loop.

The carrier lookup by CpCode needs a look too. The present code reads dlyCorp.Name both in the failure text and in the success path. If the lookup finds nothing, it probably returns null, and reading the name throws. For a code "ABC" with no carrier and no form, today's row ends up red and numbered but without a status, and it is not counted. Catching that generically would be honest, yet the reason would be a null reference message that helps nobody. An explicit check gives "更改失败 : 找不到编码为 ABC 的物流公司." instead, and the existing "平台不支持." text stays for the case where the carrier is known but no form matches.

The smallest fix would be to turn the row red in the catch block and raise the error count there. It would cure the visible symptom but leave the counting spread over several places, each of which has to be right. I prefer one local flag, succeeded, that starts false and becomes true as the last step of the success path. The finally block, which every order passes once, raises one counter or the other from it. The two counters then add up to the rows of the run by construction.

Ordering does the rest. The save goes first, and the row is filled and the success message set only after it returns. An operator may notice that the success message now appears after the database work and not before it, which is the point. The wording of that message does not change, and neither do the form, carrier, colour and status of a row that really succeeds.

The order object needs its own care, because the save writes the new values onto it before calling Update. The window that builds this view model passes in its own order list, so a failed save is not private to the worker: whatever is shown or saved from those objects later could carry a carrier the database never accepted. SaveCarrier remembers the old form and carrier, applies the new ones, and on any exception restores both and rethrows. The bare rethrow leaves the exception for the catch block, which logs it in full as before.

Updating a copy of the order would avoid the restore, but it would mean knowing every field of TradeInfo that Update depends on, and nothing in these lines settles that. Restoring two known properties is smaller and safer. One limit remains: if the database commits and the call still throws, for instance on a lost connection, the object shows the old values while the record has the new ones. The row is red in that case, so the operator is told to look at the order, which is the better way to be wrong.

The result of Update is ignored today and I leave that alone. If it turns out to signal a failed save through its return value, that would have to be checked separately, since nothing here says what it returns. Success therefore keeps its present meaning, namely that the call came back without throwing.

The closing message has two faults of its own. It gives only the success count, so a run with failures reads like a clean one. It also says "工作完成" even when the loop itself broke off, because it never looks at e.Error. Single-order exceptions are caught inside the loop, so an Error there means the run stopped early and some orders may never have been tried. I report that as "工作中断" with both counts and the reason, and log it, because nothing else would record it.

The branch where the query refuses an order keeps its status and message texts exactly. It only loses its own counter increment, now handled in finally, and its own TradeNo assignment, now made earlier. On an exception Message still receives the bare exception text, while the row's status puts "更改失败 : " in front so that it reads like the other failure rows. Several comments describe the old behaviour, notably that a thrown order counts for neither side, and those have to change with the code.

Tests should pin the failing save above all: a red row with number and reason, no green row for that order, both order properties back at their old values, and the error count up by one. A query that throws should still give a numbered red row. A mixed run of one success, one refusal and one exception should give three rows and close with "工作完成, 成功数量: 1, 失败数量: 2". An unknown carrier code should appear in its row's status, and a list changed in the middle of a run should lead to the interrupted message.

@@ -6,6 +6,10 @@
  * ProgressChanged handler appends it to Trades and refreshes the tally in StateMsg. The start
  * command launches the worker only when it is idle. The worker and both handlers share the two
  * counters, and IsEnabled is switched off during the loop and back on at completion.
+ *
+ * Every order ends as exactly one outcome. It is a success only after the save has returned; a
+ * refused query, an unknown carrier, a missing form or any exception makes it a failure, with a
+ * red row that names the order and the reason. A failed save leaves the order as it was before.
  */
 #region 命名空间
 
@@ -78,7 +82,7 @@
         private string _btnMsg;
 
         /// <summary>
-        ///     错误数量
+        ///     错误数量, 包含处理过程中抛出异常的订单
         /// </summary>
         private int _errorCount;
 
@@ -214,12 +218,16 @@
                 // 创建订单状态操作信息
                 var logisticsTrade = new LogisticsTrade();
                 // The row is created before the try, so the finally block can still report it when
-                // an exception escapes; such a row goes out with whatever fields were set before
-                // the throw.
+                // an exception escapes; the catch block marks such a row as failed first.
+                var succeeded = false; // 是否更改成功
                 try
                 {
                     // Set on every iteration; only the completion handler sets it back to true.
                     this.IsEnabled = false;
+
+                    // The order number goes on the row before the query runs, so the row of an
+                    // order that throws still says which order it belongs to.
+                    logisticsTrade.TradeNo = item.TradeNo;
 
                     // 调用智能物流接口
                     string errorMsg = "";
@@ -243,10 +251,7 @@
                         // when ErrMsg is blank; for example, ErrMsg "" with errorMsg "timeout"
                         // gives "不支持 : timeout".
                         logisticsTrade.Status = "不支持 : " + (string.IsNullOrWhiteSpace(response.ErrMsg) ? errorMsg : response.ErrMsg);
-                        logisticsTrade.TradeNo = item.TradeNo;
                         logisticsTrade.Color = "Red";                        
-                        this._errorCount++;
-
                         // This final failure message replaces the one set just above from ErrMsg
                         // alone.
                         this.Message = "订单 : " + item.TradeNo + " 不支持批量更改物流公司"
@@ -258,36 +263,39 @@
                         var dlyCorp = this._sendCompany.GetByTBCode(response.IntelliLogisticsResult.CpCode);
                         // The carrier and the delivery form are both resolved from the same CpCode
                         // returned by the query.
-                        logisticsTrade.TradeNo = item.TradeNo;
 
                         // 获取发货单
                         var userDlyForm = this.GetUserDlyForm(response.IntelliLogisticsResult.CpCode);
 
-                        // 找不到发货单记录失败
-                        if (userDlyForm == null)
+                        if (dlyCorp == null)
                         {
-                            // When no delivery form matches the code, the order counts as a
-                            // failure, the row is marked red, and the company is left empty.
-                            logisticsTrade.DlyForm = userDlyForm == null ? "" : userDlyForm.FormName; // 发货单
-                            logisticsTrade.Color = "Red"; // 失败
-                            logisticsTrade.Company = ""; // 快递公司
-
+                            // 找不到快递公司记录失败
+                            // Without a carrier there is no name to show, so the reason gives the
+                            // code that could not be resolved.
+                            var unknownMessage = "更改失败 : 找不到编码为 "
+                                                 + response.IntelliLogisticsResult.CpCode + " 的物流公司.";
+
+                            this.MarkFailed(logisticsTrade, unknownMessage);
+                            this.Message = unknownMessage;
+                        }
+                        else if (userDlyForm == null)
+                        {
+                            // 找不到发货单记录失败
                             // The carrier name comes from the lookup by CpCode; for example, a
                             // carrier named X gives "更改失败 : X, 平台不支持.".
                             var failMessage = "更改失败 : " + dlyCorp.Name + ", 平台不支持.";
 
-                            logisticsTrade.Status = failMessage; // 物流状态
+                            this.MarkFailed(logisticsTrade, failMessage);
                             this.Message = failMessage;
-
-                            this._errorCount++;
                         }
                         else
                         {
                             // 推单信息                    
-                            logisticsTrade.DlyForm = userDlyForm.FormName; // 发货单
-                            logisticsTrade.Color = "Green"; // 成功
-                            logisticsTrade.Company = dlyCorp.Name; // 快递公司
-                            logisticsTrade.Status = "更改成功"; // 更改成功
+                            // Saving comes before anything that claims success. When it throws,
+                            // the lines below never run and the catch block reports the failure.
+                            this.SaveCarrier(item, userDlyForm.FormName, dlyCorp.Name);
+                            
+                            this.MarkSucceeded(logisticsTrade, userDlyForm.FormName, dlyCorp.Name);
 
                             var successFormat = "更改成功, 订单:{0} 物流公司已经改为 {1} 。";
 
@@ -298,17 +306,9 @@
                                 item.TradeNo,
                                 logisticsTrade.Company);
 
-                            // 更改订单信息
-                            item.DlyForm = userDlyForm.FormName;
-                            // The in-memory order changes before Update runs. If Update throws,
-                            // the catch logs the error, the success counter is not incremented,
-                            // and the object keeps the new values.
-                            item.DlyCorp = dlyCorp.Name;
-                            
-                            // The order counts as a success only once Update returns without
-                            // throwing.
-                            this._trade.Update(item); // 数据库更新
-                            this._succeedCount++;
+                            // Set last, so the order counts as a success only when every step
+                            // above has returned without throwing.
+                            succeeded = true;
                         }
                     }
 
@@ -318,8 +318,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception increments neither counter; the loop then continues with the
-                    // next order.
+                    // An exception is a failed order like any other: its row turns red and carries
+                    // the reason, and the loop then continues with the next order.
+                    this.MarkFailed(logisticsTrade, "更改失败 : " + ex.Message);
                     this.Message = ex.Message;
                     // The whole exception object is passed as the format argument, so the log line
                     // carries its full text rather than only the message.
@@ -327,6 +328,17 @@
                 }
                 finally
                 {
+                    // Every order passes here exactly once, whatever path it took, so the two
+                    // counters always add up to the number of rows produced by this run.
+                    if (succeeded)
+                    {
+                        this._succeedCount++;
+                    }
+                    else
+                    {
+                        this._errorCount++;
+                    }
+
                     // Progress percentage 0 is fixed; only the row matters. Because this call sits
                     // in finally, every order yields one row in Trades, including orders that
                     // threw.
@@ -336,6 +348,68 @@
         }
 
         /// <summary>
+        ///     更改订单的发货单和快递公司并保存, 保存失败时还原订单
+        /// </summary>
+        /// <param name="item">订单</param>
+        /// <param name="formName">发货单名称</param>
+        /// <param name="corpName">快递公司名称</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SaveCarrier(TradeInfo item, string formName, string corpName)
+        {
+            // The order object belongs to the caller's list, so its old values are kept until the
+            // database has accepted the new ones.
+            var oldDlyForm = item.DlyForm;
+            var oldDlyCorp = item.DlyCorp;
+
+            try
+            {
+                // 更改订单信息
+                item.DlyForm = formName;
+                item.DlyCorp = corpName;
+
+                this._trade.Update(item); // 数据库更新
+            }
+            catch
+            {
+                // The save did not go through, so the order must not keep showing a carrier that
+                // was never stored. The exception itself is left to the caller.
+                item.DlyForm = oldDlyForm;
+                item.DlyCorp = oldDlyCorp;
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     标记订单状态操作信息为成功
+        /// </summary>
+        /// <param name="logisticsTrade">订单状态操作信息</param>
+        /// <param name="formName">发货单名称</param>
+        /// <param name="corpName">快递公司名称</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MarkSucceeded(LogisticsTrade logisticsTrade, string formName, string corpName)
+        {
+            logisticsTrade.DlyForm = formName; // 发货单
+            logisticsTrade.Color = "Green"; // 成功
+            logisticsTrade.Company = corpName; // 快递公司
+            logisticsTrade.Status = "更改成功"; // 更改成功
+        }
+
+        /// <summary>
+        ///     标记订单状态操作信息为失败
+        /// </summary>
+        /// <param name="logisticsTrade">订单状态操作信息</param>
+        /// <param name="status">失败原因</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MarkFailed(LogisticsTrade logisticsTrade, string status)
+        {
+            // Form and company are emptied, because a failed order has been given neither.
+            logisticsTrade.DlyForm = ""; // 发货单
+            logisticsTrade.Color = "Red"; // 失败
+            logisticsTrade.Company = ""; // 快递公司
+            logisticsTrade.Status = status; // 物流状态
+        }
+
+        /// <summary>
         ///     用户发货单信息
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -377,10 +451,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread after WorkerDoWork returns; the message reports only the
-            // success count.
+            // Runs on the UI thread after WorkerDoWork returns or throws; the message reports both
+            // counts in either case.
             this.IsEnabled = true;
-            this.Message = "工作完成, 成功数量: " + this._succeedCount;
+
+            var summary = "成功数量: " + this._succeedCount + ", 失败数量: " + this._errorCount;
+
+            // Exceptions of single orders are caught inside the loop, so Error is set only when
+            // the loop itself broke off, for example because the list changed during the run. The
+            // orders after that point were never tried.
+            if (e.Error != null)
+            {
+                Log.ErrorFormat("批量更改物流公司中断. 异常消息: {0}", e.Error);
+                this.Message = "工作中断, " + summary + ", 原因: " + e.Error.Message;
+                return;
+            }
+
+            this.Message = "工作完成, " + summary;
         }
 
         /// <summary>
